In the list of places where an item or spirit stone drops, stages that have used up all of today's tries stay mixed in among the stages that can still be played. They are only marked by their red counter. A player looking for somewhere to farm has to scan past these dead entries, and they can even sit at the very top of the list. Open stages with tries left should come first. Open stages that are used up for today should follow. Unopened stages should stay at the bottom as they are now.

Today setLootStageInfo sorts rows into two groups. When a stage is open (an activity stage whose schedule passes SetStageOpenDay, or a regular stage that passes StageWrapper.IsStageOpen), its row goes straight into m_LootList. When it is closed, the row goes into stageIdList2, which is appended afterwards. Rows then get their positions from their index, at 85 units per step. So the only ordering rule is open before closed, and within each group the recipe's LootStage order holds.

Both open branches already work out whether the daily tries are gone. In the activity branch the test is DailyTimeLimit + AddedCount <= timesPlayed. In the regular branch GetActiveAddedTime() is added to the limit as well. When the test holds, the counter turns red, and that is the only effect. The row is still added to m_LootList in the same place as a playable one. Nothing in the list order tells the player that a stage is useless for now, so this is the gap I want to close.

I plan to add a third bucket, a local list for used-up open stages. It is filled exactly where the red colour is applied today. When the rows are put back together it is appended after the playable rows and before stageIdList2. In the activity branch the red test becomes an if/else: a used-up row goes to the new list, and any other row goes to m_LootList. In the regular branch the add sits outside the DailyTimeLimit > -1 block, because unlimited stages are added there too. So I add a small boolean there. It starts false, the red block sets it, and the final add chooses the list from it. Unlimited stages never set it, so they always count as playable.

I considered folding the "exhausted" condition into a single sort over m_LootList afterwards. The information is gone by then, though, unless I read the label colour back, which would be fragile. I also considered recomputing the tries inside the final loop. That would repeat the BuyLimitCount and GetActiveAddedTime logic a third time. Deciding at the point where the red test already runs keeps one source of truth for what counts as exhausted.

The click path depends on m_StageIDList being index-aligned with m_LootList. That list is built in the final loop by parsing each row's name, after all buckets have been merged. Reordering the buckets therefore keeps the alignment without further work, and a used-up row still maps to its own stage ID when clicked. Those rows stay clickable as before. Whatever StageWrapper.CheckStageIsOpen does with a stage that has no tries left is unchanged. The comments on m_LootList and in the file header say "open first, then unopened". That is still true, because used-up stages are open and still come before the closed ones. The comment above the append loop does need rewording to mention the new middle group.

Here is an example with the activity counter. Take a limit of 3, one purchase and 4 plays. Then 3 + 1 <= 4, the text reads "0/3" in red, and the row now goes to the used-up bucket. For a regular stage with limit 3, an event bonus of 2, one purchase and 6 plays, the test is 3 + 1 + 2 <= 6. The row shows "0/5" in red and also moves down. With limit 3 and 2 plays and no extras, the test 3 <= 2 fails, so the row stays in the top group.

For ordering, take a recipe whose LootStage holds A, B and C. A is open and used up, B is open with tries left, and C is closed. Under the current lines A sits at the template position, B at -85 and C at -170. Under the new lines B sits at the template position, A at -85 and C at -170, and m_StageIDList reads B, A, C.

A test should pin down that order for a mixed recipe. It should check that an unlimited stage (DailyTimeLimit of -1) is never demoted, even with many plays. It should check that the ties within each group keep LootStage order. It should also check that the stage ID stored at each index still equals the row's name, so that clicking the second row launches A.

@@ -397,6 +397,9 @@
 			
 			m_StageIDList = new List<int>();
 			List<GameObject> stageIdList2 = new List<GameObject>();
+			// Open stages whose daily tries are used up; they are placed after the playable rows
+			// and before the closed ones.
+			List<GameObject> exhaustedList = new List<GameObject>();
 			// Stays true only if no LootStage entry is positive; the road text is then shown
 			// instead of rows.
 			bool flag = true;
@@ -463,13 +466,18 @@
 							// Remaining over daily limit: limit 3, bought 1, played 2 shows "2/3";
 							// the text turns red once nothing remains.
 							TimeChallenge.text = (AddedCount + stage.DailyTimeLimit - stageDys.timesPlayed) + "/" + (stage.DailyTimeLimit);
+							// Only open stages with tries left go straight into m_LootList; used-up
+							// ones wait in exhaustedList and closed ones in stageIdList2 so they end
+							// up below.
 							if (stage.DailyTimeLimit+AddedCount <= stageDys.timesPlayed)
 							{
 								TimeChallenge.color = Color.red;
-							}
-							// Only open stages go straight into m_LootList; closed ones wait in
-							// stageIdList2 so they end up below.
-							m_LootList.Add(item);
+								exhaustedList.Add(item);
+							}
+							else
+							{
+								m_LootList.Add(item);
+							}
 						}
 						else
 						{
@@ -488,6 +496,7 @@
 					{
 						if (StageWrapper.IsStageOpen(recipe.LootStage[i]))
 						{
+							bool exhausted = false;
 							// A limit of -1 or lower means no daily cap, shown with the localized
 							// Unlimited text.
 							if (stageInfo.DailyTimeLimit > -1)
@@ -519,6 +528,7 @@
 								if (stage.DailyTimeLimit + AddedCount + GetActiveAddedTime() <= stageDynamic.timesPlayed)
 								{
 									TimeChallenge.color = Color.red;
+									exhausted = true;
 								}
 							}
 							else
@@ -526,7 +536,14 @@
 								TimeChallenge.text = GameData.GetLocalText("UI_HeroGetPath", "Unlimited");
 							}
 							
-							m_LootList.Add(item);
+							if (exhausted)
+							{
+								exhaustedList.Add(item);
+							}
+							else
+							{
+								m_LootList.Add(item);
+							}
 						}
 						else
 						{
@@ -560,7 +577,12 @@
 				lootStage.gameObject.SetActive(true);
 			}
 
-			// Appending the closed rows after the open ones decides the display order used below.
+			// Appending the used-up rows and then the closed rows after the playable ones decides
+			// the display order used below.
+			for (int i = 0; i < exhaustedList.Count; i++)
+			{
+				m_LootList.Add(exhaustedList[i]);
+			}
 			for (int i = 0; i < stageIdList2.Count; i++)
 			{
 				m_LootList.Add(stageIdList2[i]);
